The screen stack can only be unwound one screen at a time or thrown away as a whole. A flow that is several screens deep and wants to return to an earlier screen has to work out how many screens to pop, or replace everything and lose the state of the screen it is returning to. Let callers go back to an open screen by the prefab path they pushed it with, closing whatever sits above it and getting that screen back. If no such screen is open, nothing should close and the caller should be able to tell. Existing pushes, pops and replacements must behave as they do now.

The manager holds its stack as a plain List<Screen>. The class comment says that a screen is made from its prefab path when pushed, but once PushScreen has put newScreen into m_screens the path is gone. From then on the manager can say which Screen instances are open and in what order, but not where any of them came from. Callers, on the other hand, name screens by path, so the one name they have at hand is the one the stack cannot answer to.

That leaves two ways of going back. PopScreen takes the last entry off and destroys it, so a caller has to know how many screens lie above the one it wants and call it that often. ReplaceAllScreens destroys every open screen and clears the list, and its path argument presumably becomes the only screen afterwards; if that is the earlier screen, it is a new instance, and anything the old one held, such as a scroll position or a half-filled form, is lost.

Counting is also fragile because of the way pushing behind works. With pushBehind set and a non-empty stack, the new screen is inserted at m_screens.Count - 1, just under the top. Code that opened two screens itself and then pops twice can be wrong by one if something else slipped a screen in behind the top in the meantime. The manager is the only place that knows the real order at the moment of going back, so the unwinding belongs here.

What I need, then, is the path stored beside each screen. I could keep a second list of paths in step with m_screens, but the pruning with RemoveAll drops entries whose object has been destroyed, and a parallel list would have to be pruned at exactly the same positions. A dictionary from Screen to path has a similar cleanup problem. Putting the path on Screen itself would touch a class that other code probably derives from. A small private class, OpenScreen, with a Path and a Screen, keeps the two together, and every insertion or removal moves both at once.

With that, m_screens becomes a List<OpenScreen>, and the places that read it follow. GetScreens still hands out a fresh List<Screen> from bottom to top, now built with ConvertAll, so a caller can alter the returned list without affecting the stack, as today. PushScreen wraps newScreen together with path and uses the same positions for Insert and Add. The sibling index is still taken from the top screen's transform. ReplaceAllScreens keeps its loop, its order and its null check and only reaches through open.Screen. The callers I know of take the Instance or ask for GetCanvas().transform, and neither depends on how the stack is stored.

The new method is PopToScreen(string path). It first drops destroyed screens, then looks for the entry with FindLastIndex, so when the same prefab is open twice it returns to the copy nearest the top. That is the natural meaning of going back: the fewest screens close. Then it closes from the top until the found entry is the last one, and returns its Screen. I want the closing to be the same operation as a single pop, so the body of PopScreen that takes off the last entry and destroys its game object moves into CloseTopScreen, which both methods use.

Take a stack pushed as "Screens/Menu", "Screens/Map", "Screens/Level" and "Screens/Pause". To get back to the map today, a caller must know that two screens lie above it and call PopScreen twice; one call leaves three screens with the level on top. With PopToScreen("Screens/Map") the index is 1, the loop runs while the count is above 2, the pause and level screens go, and the existing map instance comes back with the menu still below it.

The pushed-behind case works the same way. Start with "Screens/Menu" and "Screens/Level" and push "Screens/Results" behind, which gives menu, results, level. Going back to "Screens/Results" finds index 1 and closes only the level. Going back to "Screens/Menu" finds index 0 and closes both. The caller does not need to know that the results screen was there at all.

The lookup comes before any closing, so an unknown path yields -1, leaves all live screens open and returns null. I don't want it to report an error: asking to go back to a screen that may not be open is a fair question, and the caller can push it instead when it gets null. If the screen is already on top, the loop does not run and that screen is returned. The comparison is plain string equality, so a path spelled differently from the one given at push time does not match, which is worth keeping in mind where paths are built by hand.

Destroyed screens need the same care as before. The check has to stay a comparison on the Screen, not on the entry, because Unity treats a destroyed object as equal to null while the OpenScreen wrapper around it never is. I put that in RemoveDestroyedScreens so that the rule is written once for all four callers. Destroy takes effect at the end of the frame, so closed screens still exist for the rest of it, just as after PopScreen today, but they have already left the list, so GetScreens does not include them.

Tests should pin down that going back two levels returns the very instance pushed earlier and leaves GetScreens holding just it and those below. They should cover a duplicate path stopping at the upper copy, a screen pushed behind in between being closed, an unknown path returning null with the stack untouched, and the top screen's own path closing nothing. For the existing operations, a check on the order of GetScreens after a normal push and a push behind guards the change of storage, along with PopScreen on an empty stack still doing nothing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A stack of screens on the root canvas. Screens are made from their prefab path when pushed and
     /// destroyed when popped. Pushed behind, a screen goes under the top one (which stays on top).
+    /// Each screen is kept with its path, so the stack can be popped back to a screen by that path.
     /// </summary>
     public class ScreenManager : MonoSingleton<ScreenManager>
     {
@@ -16,7 +17,22 @@
         /// </summary>
         private static readonly Vector2 CANVAS_RESOLUTION = new Vector2(750, 1334);
 
-        private readonly List<Screen> m_screens = new List<Screen>();
+        /// <summary>
+        /// A screen on the stack and the prefab path it was made from.
+        /// </summary>
+        private class OpenScreen
+        {
+            public readonly string Path;
+            public readonly Screen Screen;
+
+            public OpenScreen(string path, Screen screen)
+            {
+                Path = path;
+                Screen = screen;
+            }
+        }
+
+        private readonly List<OpenScreen> m_screens = new List<OpenScreen>();
         private Canvas m_canvas;
 
         protected override void Init()
@@ -43,8 +59,8 @@
         /// </summary>
         public List<Screen> GetScreens()
         {
-            m_screens.RemoveAll(screen => screen == null);
-            return new List<Screen>(m_screens);
+            RemoveDestroyedScreens();
+            return m_screens.ConvertAll(open => open.Screen);
         }
 
         public Screen PushScreen(string path, bool pushBehind)
@@ -56,18 +72,19 @@
                 return null;
             }
 
-            m_screens.RemoveAll(screen => screen == null);
+            RemoveDestroyedScreens();
             GameObject screenObject = Instantiate(prefab, m_canvas != null ? m_canvas.transform : null);
             Screen newScreen = screenObject.GetComponent<Screen>();
+            OpenScreen newEntry = new OpenScreen(path, newScreen);
             if (pushBehind && m_screens.Count > 0)
             {
-                Screen top = m_screens[m_screens.Count - 1];
+                Screen top = m_screens[m_screens.Count - 1].Screen;
                 screenObject.transform.SetSiblingIndex(top.transform.GetSiblingIndex());
-                m_screens.Insert(m_screens.Count - 1, newScreen);
+                m_screens.Insert(m_screens.Count - 1, newEntry);
             }
             else
             {
-                m_screens.Add(newScreen);
+                m_screens.Add(newEntry);
             }
             return newScreen;
         }
@@ -80,11 +97,11 @@
 
         public Screen ReplaceAllScreens(string path)
         {
-            foreach (Screen screen in m_screens)
+            foreach (OpenScreen open in m_screens)
             {
-                if (screen != null)
+                if (open.Screen != null)
                 {
-                    Destroy(screen.gameObject);
+                    Destroy(open.Screen.gameObject);
                 }
             }
             m_screens.Clear();
@@ -93,14 +110,43 @@
 
         public void PopScreen()
         {
-            m_screens.RemoveAll(screen => screen == null);
+            RemoveDestroyedScreens();
             if (m_screens.Count == 0)
             {
                 return;
             }
-            Screen top = m_screens[m_screens.Count - 1];
+            CloseTopScreen();
+        }
+
+        /// <summary>
+        /// Goes back to the screen nearest the top that was pushed with this path, closing every screen
+        /// above it, and returns it. If there is none, closes nothing and returns null.
+        /// </summary>
+        public Screen PopToScreen(string path)
+        {
+            RemoveDestroyedScreens();
+            int index = m_screens.FindLastIndex(open => open.Path == path);
+            if (index < 0)
+            {
+                return null;
+            }
+            while (m_screens.Count > index + 1)
+            {
+                CloseTopScreen();
+            }
+            return m_screens[index].Screen;
+        }
+
+        private void CloseTopScreen()
+        {
+            Screen top = m_screens[m_screens.Count - 1].Screen;
             m_screens.RemoveAt(m_screens.Count - 1);
             Destroy(top.gameObject);
         }
+
+        private void RemoveDestroyedScreens()
+        {
+            m_screens.RemoveAll(open => open.Screen == null);
+        }
     }
 }
